Picking up the owl amulet in the crypts moves the ghost brother quest to 3, but the body dd_deadbody03 does not react. Its interaction is decided only when the map is entered, so a body that was closed because the quest stood at 1 stays closed after the pickup, even when its own helper state is 1. The player has to leave and come back before it opens. The body should follow the quest as soon as the amulet is picked up, with the same result a fresh entry would give. What happens on entry should stay the same.

The body dd_deadbody03 gets its interaction from two saved values. If quest_ghostbrother is 1, the body is closed whatever else is stored. If the quest has any other value, the body's own helper decides: 1 opens it and anything else closes it. That rule sits inside OnPostEnter, which according to the header runs from Start, so it is evaluated as part of entering the map.

OnPickItem changes one of those two inputs. When the item is special_owlamulet, it sets quest_ghostbrother to 3 after the base handling. Nothing there touches the body. The saved state moves on, while the scene still reflects the answer worked out on arrival. The existing comment on OnPickItem even points at OnPostEnter as the place where the quest value matters, and that only helps on the next visit.

Take a player who enters with quest_ghostbrother at 1 and the dd_deadbody03 helper at 1. Entry takes the first branch and disables the interaction. The player picks up the amulet and the quest becomes 3. Under the present lines the body stays disabled, although the same two values, 3 and 1, would enable it on a new entry. With the change, the pickup evaluates the rule again, falls past the quest check, finds the helper at 1 and enables the interaction on the spot.

A second case shows that the pickup does not simply open the body. With the quest at 1 and the helper at 0, entry closes the body. After the pickup the quest is 3, the quest check no longer matches, and the helper is not 1, so the last branch disables the interaction again. The visible result is the same as today, which is right, because a new entry with those values would also leave the body closed.

The shortest fix would be to call enable_interaction for the body straight from OnPickItem. I reject that because it ignores the helper and would open the body in the second case. Testing the helper inside OnPickItem would be correct today, but it would leave two copies of one rule, and a later change to the entry rule could easily miss the other copy. I would rather have the rule in one private method, RefreshDeadBody, used by both entry and pickup.

Running the whole of OnPostEnter again from the pickup is the other tempting route, since the method is already there and already contains the rule. It does far more than the body, though. The header lists guard hostility, spawn helper resets and the location bark among its work, and none of that should happen because an item was collected. The refresh has to be limited to the one object whose condition the amulet affects.

Order matters in OnPickItem. The refresh must come after setQuestState, because the method reads quest_ghostbrother back; run earlier, it would still see 1 and close the body again. This relies on setQuestState being readable straight away through getQuestState, which is probably so for a plain saved value but is worth confirming. The call also belongs inside the amulet check, so that other items leave the body alone.

On entry, the call takes the exact position of the present block, just after the poison trap handling and before the spawn helper resets. The conditions and the calls inside the method are the same as before and in the same order, so entry gives the same result for every pair of values. The method is private and the signatures of OnPostEnter and OnPickItem do not move, so the launcher, which registers this class by type for ch1_crypts, needs nothing new.

One interaction should be checked. If the body's own script closes it while leaving its helper at 1, an amulet pickup after that would open it again. A new entry would do the same with those values, so the two moments remain consistent, and most likely the helper moves off 1 once the body has been used. I accept that, because the saved values are what the entry rule already trusts. Two comments also need to follow the behaviour: the header should say that the pickup sets the corpse again, and the summary on OnPickItem should no longer suggest that only OnPostEnter cares about the quest value.

A test should pin down the pickup with the quest at 1 beforehand: helper 1 ends with the body enabled, and helper 0 ends with it disabled. It should also pick up an item with a different name and confirm that neither the quest nor the body changes through this class. For entry, three cases are enough: quest 1 with helper 1 stays closed, quest 3 with helper 1 opens, and quest 3 with helper 0 stays closed. Together they cover every branch of the rule that can be reached from each of the two places that use it.

@@ -3,7 +3,8 @@
  * to them. Start runs OnEnter and then OnPostEnter, right after base setup. The first pass handles
  * the bone gate, the torch particles, the first gate obstacle and the traps. The second handles
  * the bone gate collision, web barriers, guard hostility, the poison trap, a corpse, spawn helper
- * resets and the location bark. Picking up the owl amulet advances the ghost brother quest.
+ * resets and the location bark. Picking up the owl amulet advances the ghost brother quest and
+ * sets the corpse again at once, by the same rule that is used on entry.
  */
 using UnityEngine;
 
@@ -99,6 +100,29 @@
 		ScriptShadows.disable_RPG("dungeon_demo_kopije02");
 		ScriptShadows.disable_RPG("dungeon_demo_kopije03");
 		ScriptShadows.disable_RPG("dungeon_demo_diera01_trap");
+	}
+
+	/// <summary>
+	/// Matches the interaction of dd_deadbody03 to the saved quest and helper states. Used on entry
+	/// and again whenever the ghost brother quest moves on during the visit. It only reads the saved
+	/// states, so it can run any number of times.
+	/// </summary>
+	private void RefreshDeadBody()
+	{
+		// Quest state 1 takes priority over the body's own helper. Otherwise the body is
+		// interactable only when its helper is 1.
+		if(Script.quest.getQuestState("quest_ghostbrother") == 1)
+		{
+			ScriptShadows.disable_interaction("dd_deadbody03");
+		}
+		else if(Script.quest.getQuestHelperState("dd_deadbody03") == 1)
+		{
+			ScriptShadows.enable_interaction("dd_deadbody03");
+		}
+		else
+		{
+			ScriptShadows.disable_interaction("dd_deadbody03");
+		}
 	}
 
 	public void OnPostEnter() {
@@ -160,18 +184,9 @@
 			Script.obj.makeInteractable("dungeon_demo_paka",false);
 		}
 
-		// Quest state 1 takes priority over the body's own helper. Otherwise the body is
-		// interactable only when its helper is 1.
-		if(Script.quest.getQuestState("quest_ghostbrother") == 1) 
-		{
-			ScriptShadows.disable_interaction("dd_deadbody03");
-		}
-		else if(Script.quest.getQuestHelperState("dd_deadbody03") == 1) {
-			ScriptShadows.enable_interaction("dd_deadbody03");
-		}
-		else {
-			ScriptShadows.disable_interaction("dd_deadbody03");
-		}
+		// The body depends on the ghost brother quest, which can also move on during the visit, so
+		// OnPickItem applies the same rule.
+		RefreshDeadBody();
 
 		// Each of the eleven spawn helpers found at 2 is put back to 1; values other than 2 and 4
 		// are kept.
@@ -278,13 +293,17 @@
 	}
 	
 	/// <summary>
-	/// Base handling runs first. Picking up the owl amulet then sets the ghost brother quest to 3,
-	/// and OnPostEnter treats only value 1 specially.
+	/// Base handling runs first. Picking up the owl amulet then sets the ghost brother quest to 3
+	/// and refreshes the body, which value 1 keeps closed. From then on the body's own helper
+	/// decides, without the map having to be entered again.
 	/// </summary>
 	public override void OnPickItem(string name) {
 		base.OnPickItem(name);
 		if(name == "special_owlamulet") {
 			Script.quest.setQuestState("quest_ghostbrother", 3);
+
+			// Must follow the state change, because the refresh reads the quest state back.
+			RefreshDeadBody();
 		}
 	}
 
